Removing an alarm system virtual terminal from an organization in the assignment tree asks a general question that does not say which terminal is about to go, and then removes by node id without checking that the assignment is still the one on screen. The question should include the caption the node shows. If the assignment has since moved to another organization or links another terminal, removal must fail with an explanatory error and leave the data alone. If the assignment is already gone, removal should count as successful. Nodes that never loaded keep the general question.

Removal in this presenter has two halves that know nothing of each other. The confirmation hands QueryConfirmation a fixed localized text, and the removal reads the node id and the parent node id from the view and sends both straight to RemoveAssignedAlarmSystemVirtualTerminal. Neither half looks at what the node currently shows, so the user agrees to something unnamed and the service acts on something unverified.

The gap matters because the node id identifies the assignment record and not the terminal. The record carries its own OrganizationID and its own AlarmSystemVirtualTerminalID, and either may be changed by someone else while the tree stays open. The node keeps its old caption in the meantime. A user who confirms removal of one terminal can then end up removing the link to a different one, because the only key that travels is the record id.

The organization side has a similar weakness. When the node is loaded, ParentIdentity comes from the record's OrganizationID, but on removal the organization is whatever parent node the view reports. Normally the two agree. Once the record has moved they do not, and the present code passes the old organization along with the record id and leaves it to the service to cope. What the service does with such a pair still has to be checked; I would rather not depend on it.

So I want the presenter to remember what it last showed and to use that twice: in the question and in a check just before the removal. Three values are enough, namely the record id, the terminal id and the caption. I copy them out after NodeData is built instead of holding on to the entity. If the service ever hands back the same object instance for the same id, a kept entity would change together with the fresh one, and the comparison would always succeed.

For the question I append the remembered caption to the existing localized text, separated by a blank line. A new localized sentence with a placeholder would read a little better, but it needs a resource outside this class, and translations with it. Appending leaves the present wording whole in every language. I also take the caption from memory and do not read the record again at that moment, because the question should name what the user is looking at.

The remembered values only count when they belong to the node the view reports now. I compare the remembered record id with the view's node id, and I test first that anything was remembered at all. That order means a presenter that never loaded its data does not ask the view for a node id during the confirmation, and it shows exactly the general text it shows today. It also keeps an old caption from appearing if the view comes to point at another node.

For the removal I read the record once more through GetOrganizationAlarmSystemVirtualTerminalById, the call this class already uses to load the node, and sort the outcome into four cases: unchanged, already removed, organization changed, terminal changed. A small private enumeration makes the decision readable as a switch and keeps the comparison in one method. The organization is compared with the parent node id, which needs no remembered state, so that check works even if the node was never loaded. The terminal is compared only when the remembered values belong to this node.

A record that no longer exists deserves its own answer. Today the service is called regardless, and the presenter reports OK or UnexpectedError depending on how the service takes it. The user wanted the assignment gone and it is gone, so OK is the honest result, and the service has nothing left to do. The tree probably drops the node on OK, which is also what the user expects to see.

For the two changed cases I return UnexpectedError with an InvalidOperationException in LastException. A dedicated result code would be more precise, but the result type is shared with other presenters and is not mine to extend from here. The existing catch block already pairs LastException with UnexpectedError, so whoever handles failures from this method gets the same shape, only with a message that names the record and both conflicting ids.

Take node 12 under organization 3, loaded while record 12 links terminal 5. Someone then changes record 12 to link terminal 8. Under the present lines the user sees the general question, and on Yes the service receives 3 and 12, so the link to terminal 8 is what it is asked to remove. Under the new lines the question carries the caption of terminal 5, the second read finds 8 against the remembered 5, the service removal is not called, and LastException says that assignment 12 now links terminal 8 but the node shows terminal 5.

Take the same node when record 12 has moved to organization 4. The present lines still send 3 and 12. The new ones compare 4 with 3, refuse, and report that the assignment belongs to organization 4 and not to organization 3. If both values have changed, the organization is reported, since it is compared first; one reason is enough to stop. When nothing has changed, the service receives 3 and 12 in the same order as before.

Two limits remain. Another user can still change the record between the second read and the removal call, and only the service could close that window; the check shrinks it from as long as the tree is open to the time between two calls. Removal also costs one extra read, which is acceptable for an action a person confirms by hand. The read sits inside the existing try block, so if it throws, the caller gets UnexpectedError with the exception kept, just as for a failing removal.

After a refusal I leave the remembered values as they are. The node still shows the old caption until it is loaded again, so a second attempt without a reload should be refused for the same reason. Once a reload succeeds, NodeData and the remembered values are replaced together, and the next question names the new terminal. I do not trigger that reload from the removal itself, since a removal that quietly rewrites the node would surprise whoever drives the tree. The file's opening comment describes removal as confirm and pass on, so it has to tell the new sequence.

Tests should use a fake service and a fake view. They should pin that an unchanged record leads to exactly one removal call with the organization first and the record id second, that a missing record gives OK with no removal call, and that a changed terminal or organization gives UnexpectedError, an InvalidOperationException and no removal call. For the question, one case should load the node and expect the general text followed by the caption, and another should skip loading and expect the general text alone. A last case should remove without having loaded and confirm that a matching organization is still enough.

@@ -2,8 +2,10 @@
  * Presents an alarm system virtual terminal assigned to an organization as a leaf node in an
  * assignment tree. Node data is loaded through the organizations service by the view's node id,
  * which identifies the assignment record rather than the terminal, and the parent identity comes
- * from the record's OrganizationID. Removal asks the user to confirm, then passes the parent node
- * id as the organization together with the node id to the service. Two images are registered, one
+ * from the record's OrganizationID. Removal asks the user to confirm, naming the shown caption,
+ * then reads the record again and passes the parent node id as the organization together with the
+ * node id to the service only if the record still matches the node. A record that is already gone
+ * counts as removed, and a changed one is refused. Two images are registered, one
  * for the organization and one for the terminal, and the node itself uses the terminal image.
  * Errors are kept in LastException and reported through result codes.
  */
@@ -31,6 +33,29 @@
 {
 	public class OrganizationAlarmSystemVirtualTerminalTreeNodeAssignViewPresenter : TreeNodeAssignViewPresenter<IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignView>, IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignViewPresenter, IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignViewEvents
 	{
+		#region Types
+
+		/// <summary>
+		/// What the assignment record, read again just before removal, says about removing it.
+		/// </summary>
+		private enum RemovalCheckResult
+		{
+			/// <summary>The record still matches the node.</summary>
+			Unchanged,
+
+			/// <summary>The record no longer exists.</summary>
+			AlreadyRemoved,
+
+			/// <summary>The record belongs to another organization than the parent node.</summary>
+			OrganizationChanged,
+
+			/// <summary>The record links another terminal than the one the node shows.</summary>
+			TerminalChanged
+		}
+
+		#endregion Types
+
+
 		#region Fields
 		/// <summary>
 		/// Key for the organization image. The node data built here never uses it.
@@ -47,6 +72,21 @@
 		/// Holds two images, built once and returned as-is by GetUsedNodeImages.
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
+
+		/// <summary>
+		/// Record id of the assignment last put into NodeData, or null before the first load.
+		/// </summary>
+		private int? _shownAssignmentId;
+
+		/// <summary>
+		/// Terminal id of the assignment last put into NodeData, or null before the first load.
+		/// </summary>
+		private int? _shownTerminalId;
+
+		/// <summary>
+		/// Caption of the assignment last put into NodeData, or null before the first load.
+		/// </summary>
+		private string _shownCaption;
 
 		#endregion Fields
 
@@ -119,6 +159,7 @@
 						ViewType = typeof(IOrganizationAlarmSystemVirtualTerminalTreeNodeAssignView),
 						ParentIdentity = alarmSystemVirtualTerminal.OrganizationID
 					};
+					RememberShownAssignment(alarmSystemVirtualTerminal);
 
 					return GetDataFromDatasourceResult.OK;
 				}
@@ -146,7 +187,7 @@
 			var viewLoader = Services.GetService<IViewLoader>();
 
 			if (viewLoader.QueryConfirmation(
-					RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationAlarmSystemVirtualTerminalConfirmation,
+					GetRemovalConfirmationText(),
 					StandardMessageBoxTitles.Confirmation))
 			{
 				return AcceptQueryMessageDialogResult.Yes;
@@ -157,6 +198,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the assignment if its record still matches the node. Returns OK when it is removed
+		/// or was already gone. If the record has changed or anything in the removal throws, it sets
+		/// LastException and returns UnexpectedError.
+		/// </summary>
 		public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
 		{
 			var serverProxy = Services.GetService<IServerProxy>();
@@ -169,6 +215,26 @@
 				// organization first and the node id second.
 				var objectId = (int)View.GetParentNodeId();
 
+				// The record may have changed since the node was loaded, so it is read again here.
+				var assignment = dataServerice.GetOrganizationAlarmSystemVirtualTerminalById(nodeId);
+
+				switch (CheckRemoval(assignment, objectId))
+				{
+					case RemovalCheckResult.AlreadyRemoved:
+						// The wanted state is already reached, so there is nothing to ask the service for.
+						return RemoveSelectedRowAssignFromDatasourceResult.OK;
+
+					case RemovalCheckResult.OrganizationChanged:
+						return RefuseRemoval(string.Format(
+							"Assignment {0} belongs to organization {1}, not to organization {2}.",
+							nodeId, assignment.OrganizationID, objectId));
+
+					case RemovalCheckResult.TerminalChanged:
+						return RefuseRemoval(string.Format(
+							"Assignment {0} now links terminal {1}, but the node shows terminal {2}.",
+							nodeId, assignment.AlarmSystemVirtualTerminalID, _shownTerminalId));
+				}
+
 				dataServerice.RemoveAssignedAlarmSystemVirtualTerminal(objectId, nodeId);
 
 				return RemoveSelectedRowAssignFromDatasourceResult.OK;
@@ -201,6 +267,74 @@
 		{
 			// Returns the same array on every call.
 			return _usedNodeImages;
+		}
+
+		/// <summary>
+		/// Copies the values that removal later relies on. The entity itself is not kept, so a
+		/// later change to it cannot alter what counts as shown.
+		/// </summary>
+		private void RememberShownAssignment(OrganizationAlarmSystemVirtualTerminal assignment)
+		{
+			_shownAssignmentId = assignment.ID;
+			_shownTerminalId = assignment.AlarmSystemVirtualTerminalID;
+			_shownCaption = NodeData.Caption;
+		}
+
+		/// <summary>
+		/// Tells whether the remembered values belong to the node the view reports now.
+		/// </summary>
+		private bool IsShownAssignmentCurrent()
+		{
+			return _shownAssignmentId.HasValue && _shownAssignmentId.Value == (int)View.GetNodeId();
+		}
+
+		/// <summary>
+		/// Returns the general question followed by the shown caption, or the general question
+		/// alone when the current node has not been loaded.
+		/// </summary>
+		private string GetRemovalConfirmationText()
+		{
+			string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationAlarmSystemVirtualTerminalConfirmation;
+
+			if (!IsShownAssignmentCurrent())
+			{
+				return question;
+			}
+
+			return question + Environment.NewLine + Environment.NewLine + _shownCaption;
+		}
+
+		/// <summary>
+		/// Compares the freshly read record with the parent organization and the shown terminal.
+		/// The terminal is compared only when the current node has been loaded.
+		/// </summary>
+		private RemovalCheckResult CheckRemoval(OrganizationAlarmSystemVirtualTerminal assignment, int organizationId)
+		{
+			if (assignment == null)
+			{
+				return RemovalCheckResult.AlreadyRemoved;
+			}
+
+			if (assignment.OrganizationID != organizationId)
+			{
+				return RemovalCheckResult.OrganizationChanged;
+			}
+
+			if (IsShownAssignmentCurrent() && assignment.AlarmSystemVirtualTerminalID != _shownTerminalId)
+			{
+				return RemovalCheckResult.TerminalChanged;
+			}
+
+			return RemovalCheckResult.Unchanged;
+		}
+
+		/// <summary>
+		/// Keeps the reason in LastException and returns the failure code for it.
+		/// </summary>
+		private RemoveSelectedRowAssignFromDatasourceResult RefuseRemoval(string reason)
+		{
+			LastException = new InvalidOperationException(reason);
+			return RemoveSelectedRowAssignFromDatasourceResult.UnexpectedError;
 		}
 
 		#endregion Methods
